Wizard services can only be looked up one action at a time. Code that exports several wizard actions together has to drop the nulls for wizards that are not exported and weed out repeats when two actions open the same wizard. Let a service context give the wizard services for a whole set of actions, each exported wizard once, in a predictable order. Single-action lookup must stay as it is.

GetWizardService takes one IWizardAction and answers with one UsedService, or with null when the action's wizard is not among ExportContext.ExportWizards. That suits a single action. For a group of actions, such as those that end up in one exported component, a caller has to loop, test each result for null and work out whether two results stand for the same wizard. The last part is the awkward one: the caller receives a UsedService, not the wizard it was built from, so the natural key for spotting a repeat is already gone.

I want the context itself to do this, because it is the place where the wizard is still in hand. GetWizardServices takes a sequence of actions, resolves each through GetWizard, and calls CreateActionWizardService only for a non-null wizard it has not met before. Comparing finished services in a loop over GetWizardService would be shorter, but it would rest on how UsedService defines equality, which I would have to check first. The web Angular context builds a new UsedService on every call, so a comparison by reference would never find a repeat there. Keying on the wizard avoids the question and also spares building services that would be thrown away.

Take three actions: the first two open an exported wizard named Customer, the third opens one that is not exported. Asking GetWizardService for each gives a service, a second service for the same wizard, and null. In the Angular context, if HandleName leaves the name alone, both services carry the name CustomerService. With GetWizardServices the same three actions give a list holding one service, for Customer. If the actions open Customer, Order and Customer again, all exported, the list has two entries, Customer first and Order second, since a wizard keeps the position where it is first met.

An empty sequence, or one where no wizard is exported, gives an empty list rather than null, so callers can iterate straight away. Repeats are recognised by the wizard's own equality. GetWizard probably hands back the same object for two actions on one wizard, but that still has to be checked in the base class. Two different wizards whose handled names coincide stay two entries; hiding such a clash here would be wrong. GetWizardService keeps its signature and its null result, and because the new method is not abstract, the Angular and WinClient contexts need no change. The remark on CreateActionWizardService names GetWizardService as its only caller, so it has to mention the second one.

The method is public on the abstract class only. Code that holds the context through IServiceWorkActionExportContext will not reach it until that interface declares it too, which I leave as a separate step. A test should use a small subclass that counts calls to CreateActionWizardService, and pin down that a repeated wizard is built once, that an unexported one leaves no null in the list, that order follows first appearance, and that empty input gives an empty list.

@@ -67,7 +67,8 @@
         public abstract UsedService GetDomainManagementService();
         
         /// <summary>
-        /// GetWizardService calls this only after GetWizard has returned a non-null wizard.
+        /// GetWizardService and GetWizardServices call this only after GetWizard has returned a
+        /// non-null wizard. GetWizardServices calls it once for each distinct wizard.
         /// </summary>
         protected abstract UsedService CreateActionWizardService(IWizard wizard);
 
@@ -90,6 +91,35 @@
             return NameHandler.HandleName(name);
         }
 
+        /// <summary>
+        /// Returns one service for each distinct exported wizard that the actions open, in the
+        /// order in which the wizards are first met. Actions whose wizard is not exported are left
+        /// out, so the list is empty when none of the wizards is exported.
+        /// </summary>
+        public List<UsedService> GetWizardServices(IEnumerable<IWizardAction> actions)
+        {
+            // Repeats are detected on the wizard, not on the service, because
+            // CreateActionWizardService may build a new service on every call.
+            var knownWizards = new HashSet<IWizard>();
+            var services     = new List<UsedService>();
+
+            foreach (var action in actions)
+            {
+                var wizard = GetWizard(action);
+
+                if (wizard != null && knownWizards.Add(wizard))
+                {
+                    services.Add(CreateActionWizardService(wizard));
+                }
+            }
+
+            return services;
+        }
+
+        /// <summary>
+        /// Returns the service for the wizard of a single action, or null when that wizard is not
+        /// exported. Use GetWizardServices to collect the services for several actions.
+        /// </summary>
         public UsedService GetWizardService(IWizardAction action)
         {
             // GetWizard yields null when the action's wizard is not in
